The check for pending reboot requests can say that no restart is needed when requests are waiting. If one request carries a requester or reason code we do not know, has no readable code, or has an impossible date in its name, the whole list is dropped and the check reports good status. Every request with the usual seven-part name should be listed as a problem with whatever can be read from it, and one odd entry must not hide the rest. When there is nothing to list, the check should report good status instead of an empty table.

CheckRebootManager reads the subkeys of RebootRequesters and turns each one into a BadStatus row with a requester, a reason and a time. All of that happens inside a single try, and the table is only passed to AddTest after the loop has finished. The catch is empty, and what follows it is the GoodStatus block with the test3 text. So anything that throws during the loop turns a machine with waiting restarts into one that looks clean.

Three things in the loop can throw on data alone. The indexer on RequesterIDS and RebootReasons throws for a code that is not a key, and the constructor comment says the keys stop at 7 and 8. Int16.Parse throws on a part that is not a number. The DateTime constructor throws on a part out of range. A missing registry value probably throws as well, either on a null result or on the cast to uint, though that depends on how GetValue treats an absent name.

Take two subkeys. The first is 2024:3:5:14:7:30:0 with RequesterID 0 and RebootReason 4, both known. The second is 2024:3:6:9:15:0:0 with RequesterID 0 and RebootReason 12. Today the first row goes into the local table, the second throws on RebootReasons[12], the table is abandoned, and the user gets the GoodStatus test3 line. With the new lines both rows appear as BadStatus, and the second reads AVMan, then Unrecognized code 12, then its time.

A bad date behaves the same way today. For 2024:2:30:9:0:0:1 every part parses, but there is no 30 February, so DateTime throws and the list is lost. I want that request to stay, with the raw subkey name in the time column. The name is the only evidence of when the request was made, and someone reading the report can still make sense of it, whereas a blank cell would throw that evidence away.

The opposite fault sits at the end of the loop. If the key is present but no subkey has seven parts, a table with no rows is added and the method returns, which skips the GoodStatus block. The reader then sees a heading for component restart requests with nothing under it. What status an empty table contributes has to be checked in the framework, but in either case it is not a clear answer. I want the table only when there is at least one row.

The smallest repair would be a try around the loop body, with an empty catch that moves on to the next subkey. That saves the good rows but silently drops the odd one, and if it is the only request the check still claims that all is well. A request with an unknown reason is still a request for a restart, so the fallback has to apply to each column, not to the whole row.

Adding more entries to the two dictionaries does not solve it either. I have no source for what a higher code means, and whatever list I write is overtaken by the next code that is introduced. Showing the number is honest and gives support staff something to look up. It also keeps an unknown code distinct from the codes the dictionaries do name.

So the column texts come from two small private methods. DescribeRebootCode reads one value from a subkey and returns the dictionary text, the numbered text for a code the dictionary lacks, or Not available when the value cannot be read. It serves both the requester and the reason, since only the value name and the dictionary differ. DescribeRebootTime returns the formatted local time, or the subkey name if the parts do not make a date.

In DescribeRebootCode I catch any exception around the read, and only there. I do not know which exception an absent or wrongly typed value produces, and the surrounding method already catches everything, so a broad catch on two statements is narrower than what exists now. The dictionary lookup stays outside it and uses TryGetValue, so an unknown code never depends on an exception. If DwordValue returns zero for an absent value, the row shows the text for code 0, just as it would today.

For the time I use int.TryParse on the first six parts, then catch only ArgumentOutOfRangeException from the constructor. The present code parses into Int16, and anything too large for that is also out of range for every DateTime field, so the wider type accepts no date that is refused today. Valid names keep the same DateTimeKind.Local value and the same ToString call, so their text stays as it is. The seventh part remains unused.

The rows also need to survive a failure of the enumeration itself. I collect them in a list declared before the try, and build the table after the catch. If reading the subkeys breaks off halfway, whatever was collected is still reported. If it fails before any row exists, the method still falls through to the GoodStatus text, as it does now. Telling an unreadable key apart from a clean one needs a new message and a decision on status, so I leave that out.

Subkeys whose names do not split into exactly seven parts are still skipped. I considered listing them too, but the seven-part name is the only sign in this code that a subkey is a real request, and raising a restart warning for any stray subkey would be a new kind of false alarm. What changes for them is only that a key holding nothing else now leads to the good result.

Callers would notice a few things. Machines that were reported as clean because of one odd request now show BadStatus rows, and since Run picks its title from Status, the error title follows. Two new display texts can appear in the requester and reason columns. They are plain English, like the dictionary text AVMan, and not resource keys like the column headers. The table's test name, heading key, column headers and column order stay the same. The header comment and the constructor comment also need to match, because the latter describes the throw that goes away.

Tests should pin down the mixed case above, with both rows present and no test3 line, and the same case with the subkeys in the other order. They should cover a subkey with no RebootReason value, the 30 February name shown raw, and a name with a non-numeric part. A key with no seven-part subkeys should give exactly one GoodStatus test and no table, and an absent key should do the same. A fully known request should produce the same three column texts as it does today.

@@ -5,7 +5,8 @@
  * or the InstallRequestsReboot value for older ones. Each check adds one test, either BadStatus
  * listing what is pending or GoodStatus when nothing is found. Finally Run chooses _Title from the
  * inherited Status. The two dictionaries filled in the constructor turn the requester and reason
- * DWORDs read from the registry into display text.
+ * DWORDs read from the registry into display text. A reboot request whose code is not in its
+ * dictionary, or whose time cannot be parsed, is still listed with what is known about it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,8 @@
 
         public RPI_ChkPendingUpdates()
         { 
-            // Requester codes 0 to 7 and reason codes 0 to 8 are the only keys. CheckRebootManager
-            // looks codes up with the indexer, so a code outside these ranges throws inside its
-            // try.
+            // Requester codes 0 to 7 and reason codes 0 to 8 are the only keys. DescribeRebootCode
+            // shows a code outside these ranges by its number.
             RequesterIDS = new Dictionary<uint, string>
             {
                 {0, "AVMan"},
@@ -100,6 +100,11 @@
 
         private Dictionary<uint, string> RequesterIDS;
         private Dictionary<uint, string> RebootReasons;
+
+        // Shown in place of a dictionary text when a code has no entry, or when the registry value
+        // holding the code cannot be read.
+        private const string RebootCodeUnknown = "Unrecognized code {0}";
+        private const string RebootCodeMissing = "Not available";
 
         public override SdCmdTbl.Status Run()
         {
@@ -196,6 +201,10 @@
         //This is specific for SEP14 to 12.1 RU2
         private void CheckRebootManager()
         {
+            // Declared outside the try so that requests read before a registry failure are still
+            // reported.
+            List<TestRow> pendingRows = new List<TestRow>();
+
             //Check the Registry for the RebootManger
             try
             {
@@ -205,36 +214,40 @@
                 // GoodStatus test3 block below.
                 if (StRegKey.IsPresent(regKey))
                 {
-                    RptTestMultipleCol test = new RptTestMultipleCol("ChkPendingupdatesSEP", "SEPComponentRebootReq_LT", new List<TestColHeader> { new TestColHeader("SEPComponent_LT"), new TestColHeader("RebootReason_LT"), new TestColHeader("Pendingfrom_LT") });
                     foreach (StRegKey subitem in regKey.GetSubkeys())
                     {
                         string[] data = subitem.Name.Split(':');
-                        // Subkey names are expected to have seven colon-separated parts. The first
-                        // six are parsed as year, month, day, hour, minute and second in local
-                        // time, and the seventh is not used. Names with any other number of parts
-                        // are skipped without a row.
+                        // Subkey names are expected to have seven colon-separated parts. Names with
+                        // any other number of parts are skipped without a row.
                         if (data.Length == 7)
                         {
-                            // Int16.Parse throws on a non-numeric part, and DateTime throws on an
-                            // out-of-range one. Either exception ends the whole loop in the catch
-                            // below, and the partly filled test is not added.
-                            DateTime dTime = new DateTime(Int16.Parse(data[0]), Int16.Parse(data[1]), Int16.Parse(data[2]), Int16.Parse(data[3]), Int16.Parse(data[4]), Int16.Parse(data[5]), DateTimeKind.Local);
-                            var RequesterID = subitem.GetValue("RequesterID");
-                            string RID = this.RequesterIDS[(uint)RequesterID.DwordValue];
-                            var RebootReason = subitem.GetValue("RebootReason");
-                            string RReason = this.RebootReasons[(uint)RebootReason.DwordValue];
-
-                            test.AddTestRow(new TestRow(SdRptTbl.StatusType.BadStatus, RID, RReason, dTime.ToString()));
+                            // Each column falls back to its own text, so an odd code or time never
+                            // costs the request its row.
+                            string RID = DescribeRebootCode(subitem, "RequesterID", this.RequesterIDS);
+                            string RReason = DescribeRebootCode(subitem, "RebootReason", this.RebootReasons);
+                            string sPendingFrom = DescribeRebootTime(subitem.Name, data);
+
+                            pendingRows.Add(new TestRow(SdRptTbl.StatusType.BadStatus, RID, RReason, sPendingFrom));
                         }
                     }
-                    // Added even when no subkey had seven parts, in which case it has no rows; the
-                    // return then skips the GoodStatus block.
-                    this.AddTest(test);
-                    return;
                 }
             }
             catch (System.Exception)
             {
+                // The registry could not be read to the end. Rows collected so far are reported
+                // below.
+            }
+
+            if (pendingRows.Count > 0)
+            {
+                RptTestMultipleCol test = new RptTestMultipleCol("ChkPendingupdatesSEP", "SEPComponentRebootReq_LT", new List<TestColHeader> { new TestColHeader("SEPComponent_LT"), new TestColHeader("RebootReason_LT"), new TestColHeader("Pendingfrom_LT") });
+                foreach (TestRow pendingRow in pendingRows)
+                {
+                    test.AddTestRow(pendingRow);
+                }
+                // Returning here keeps the GoodStatus test below from also being added.
+                this.AddTest(test);
+                return;
             }
             {
                 // string.Format with no arguments returns the key unchanged.
@@ -242,6 +255,58 @@
                 this.AddTest(new RptTestSingleCol("ChkPendingupdatesAgent", SdRptTbl.StatusType.GoodStatus, sDescription));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the display text for the code stored in valueName under one RebootRequesters
+        /// subkey. A code without an entry in names is shown by its number.
+        /// </summary>
+        private string DescribeRebootCode(StRegKey requester, string valueName, Dictionary<uint, string> names)
+        {
+            uint code;
+            try
+            {
+                var codeValue = requester.GetValue(valueName);
+                code = (uint)codeValue.DwordValue;
+            }
+            catch (System.Exception)
+            {
+                return RebootCodeMissing;
+            }
+
+            string sName;
+            if (names.TryGetValue(code, out sName))
+            {
+                return sName;
+            }
+            return string.Format(RebootCodeUnknown, code);
+        }
+
+        /// <summary>
+        /// Returns the local time encoded in the first six parts of a subkey name: year, month, day,
+        /// hour, minute and second. The seventh part is not used. When the parts do not form a valid
+        /// time, the subkey name itself is returned.
+        /// </summary>
+        private string DescribeRebootTime(string subkeyName, string[] data)
+        {
+            int[] parts = new int[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(data[i], out parts[i]))
+                {
+                    return subkeyName;
+                }
+            }
+
+            try
+            {
+                DateTime dTime = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], DateTimeKind.Local);
+                return dTime.ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return subkeyName;
+            }
         }
 
         //this applies for version 12.1 RU1 and older.
